Every call in the Soldevo service spells out its own conventions by hand. Each path is glued together from slashes and individually escaped ids, and each list read repeats its own fallback to an empty list. A new endpoint that forgets either one compiles cleanly, then sends a malformed path or hands null to a screen that expects a list. Please state both rules once and have all the existing calls follow them. Method names, parameters, return types, request paths, query parameters and results must stay exactly as they are for callers.

The service has two conventions, and at present both live in the call sites. The first is that an id is escaped before it goes into a path. The second is that a list read never returns null. The code applies each of them correctly everywhere I look, so I am not fixing a wrong result. What is weak is that nothing but repetition holds the rules in place, and this class mostly grows by copying a neighbouring line.

For paths, the present pattern is a literal ending in a slash, a call to Id, and sometimes another literal starting with a slash, as in the clinic password call. Eleven methods do this. Leaving out the Id call is an easy slip, because a plain string concatenates just as well and the compiler has nothing to say about it. Dropping a slash is just as quiet. For lists, seven methods are async only so that they can await the call and append a fallback that names the element type again.

The root cause is that Id works at too small a level. It escapes one value and leaves the caller to remember both that it is needed and where the separators go. I want the unit to be the whole path: the caller names the segments, and one helper, PathTo, escapes every segment and joins them. Then an id cannot reach a multi-part path unescaped unless someone deliberately goes around the helper.

For the lists the file already suggests the shape. Single-item reads are wrapped by NullIfNotFound, which takes the pending request and settles what its absence means. A matching EmptyIfNull that takes the pending list request reads the same way beside it. I considered a helper that performs the GET itself and takes only a path, but it does not fit all seven: the medical report search is a POST with a command as its body, and the collects read passes two query parameters. Wrapping the task leaves verb, body and parameters at the call, where they differ, and shares only the part that is identical.

Taking GetPetById with the id "a/b", the present lines build "Pets/" plus the escaped id, which is "Pets/a%2Fb". Under the new lines PathTo receives "Pets" and "a/b", escapes both, and joins them to the same "Pets/a%2Fb". The fixed words also pass through the escaping now, but "Pets", "Clinics", "Password" and the others are plain letters, so Uri.EscapeDataString returns them unchanged.

The null case deserves the same care, since the current comment documents it. A null clinic id today gives "Clinics//Password", because Id turns null into an empty string before escaping. PathTo applies the same substitution to each segment, and joining "Clinics", an empty segment and "Password" with slashes gives "Clinics//Password" again. A null id at the end still leaves the trailing slash, so a null pet id gives "Pets/" both before and after. Whether such requests ought to be sent at all is a separate question, and I leave that behaviour alone.

The new helper does bring one trap. Because every segment is escaped, a caller who passes "SatisfactionSurvey/Questions" as a single segment gets "SatisfactionSurvey%2FQuestions", which is a different path. Fixed paths with no id in them, such as that one and "MedicalReports/Search", therefore stay as plain literals, since they have nothing to escape. The comment on PathTo has to say that each part is passed separately.

On the list side, a null response to GetAllSpecies currently yields a new empty list through the null-coalescing operator, and a response holding two species yields that list itself. EmptyIfNull awaits the request and applies the same operator, so both results hold. It catches nothing, so a failed request still surfaces as an exception when the caller awaits it. That matters, because swallowing the failure would make a server error look like an empty clinic.

The seven list methods stop being async and return the wrapped task directly. Their signatures as seen by callers do not change, because async is not part of the contract. The one difference in principle is timing: an exception raised while the arguments are being built would now be thrown at the call instead of being stored in the returned task. The view models await these calls on the spot, so they meet it at the same statement either way. The bool updates next to them already behave like this.

Beyond the calls themselves, joining the segments needs System.Linq for the projection, and the header comment should name the two helpers, since it currently describes escaped ids and the empty fallback as habits of each call. Id has no work left once its callers move over. It is private to the class, so it can give way to PathTo without touching anything outside. The PDF read keeps its try block and its null on ServiceException, and only the way its path is formed changes.

A test should pin down the request paths, as they are what the server depends on. I would capture the path for an ordinary id, for "a/b" and for null, on one two-part route and one three-part route such as the pets of a responsible. For lists, a null response should give an empty list, a filled response should come through intact, and a ServiceException should still reach the caller. The collects read deserves its own case to confirm that start and amount still travel as query parameters.

@@ -1,11 +1,13 @@
 /*
  * Talks to a partner clinic API under the Soldevo resource. Login stores the authenticated user in
- * a static property shared by every instance. Every other call builds its path from escaped ids
- * and returns the server's result, a bool, or a list that falls back to empty on null. Single-item
- * reads are wrapped by NullIfNotFound.
+ * a static property shared by every instance. Every path that carries an id is built by PathTo,
+ * which escapes each segment. The other calls return the server's result, a bool, or a list.
+ * Single-item reads are wrapped by NullIfNotFound, and list reads by EmptyIfNull, so a list is
+ * never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -44,38 +46,40 @@
             return result;
         }
 
-        public Task<bool> UpdateClinic(SoldevoClinic clinic) => Invoke<bool>(HttpMethod.Put, "Clinics/" + Id(clinic.Id), clinic);
+        public Task<bool> UpdateClinic(SoldevoClinic clinic) => Invoke<bool>(HttpMethod.Put, PathTo("Clinics", clinic.Id), clinic);
 
-        public Task<bool> UpdateClinicPassword(SoldevoClinicPasswordCommand cmd) => Invoke<bool>(HttpMethod.Post, "Clinics/" + Id(cmd.ClinicId) + "/Password", cmd);
+        public Task<bool> UpdateClinicPassword(SoldevoClinicPasswordCommand cmd) => Invoke<bool>(HttpMethod.Post, PathTo("Clinics", cmd.ClinicId, "Password"), cmd);
 
-        public Task<SoldevoResponsibleFull> GetResponsibleById(string id) => NullIfNotFound(Invoke<SoldevoResponsibleFull>(HttpMethod.Get, "Responsibles/" + Id(id)));
+        public Task<SoldevoResponsibleFull> GetResponsibleById(string id) => NullIfNotFound(Invoke<SoldevoResponsibleFull>(HttpMethod.Get, PathTo("Responsibles", id)));
 
-        public Task<bool> UpdateResponsible(SoldevoResponsibleFull responsible) => Invoke<bool>(HttpMethod.Put, "Responsibles/" + Id(responsible.Id), responsible);
+        public Task<bool> UpdateResponsible(SoldevoResponsibleFull responsible) => Invoke<bool>(HttpMethod.Put, PathTo("Responsibles", responsible.Id), responsible);
 
-        public Task<bool> UpdateResponsiblePassword(SoldevoResponsiblePasswordCommand cmd) => Invoke<bool>(HttpMethod.Post, "Responsibles/" + Id(cmd.ResponsibleId) + "/Password", cmd);
+        public Task<bool> UpdateResponsiblePassword(SoldevoResponsiblePasswordCommand cmd) => Invoke<bool>(HttpMethod.Post, PathTo("Responsibles", cmd.ResponsibleId, "Password"), cmd);
 
-        public async Task<List<SoldevoPetFull>> GetAllPetsByResponsibleId(string responsibleId) => await Invoke<List<SoldevoPetFull>>(HttpMethod.Get, "Responsibles/" + Id(responsibleId) + "/Pets") ?? new List<SoldevoPetFull>();
+        public Task<List<SoldevoPetFull>> GetAllPetsByResponsibleId(string responsibleId)
+            => EmptyIfNull(Invoke<List<SoldevoPetFull>>(HttpMethod.Get, PathTo("Responsibles", responsibleId, "Pets")));
 
-        public Task<SoldevoPetFull> GetPetById(string id) => NullIfNotFound(Invoke<SoldevoPetFull>(HttpMethod.Get, "Pets/" + Id(id)));
+        public Task<SoldevoPetFull> GetPetById(string id) => NullIfNotFound(Invoke<SoldevoPetFull>(HttpMethod.Get, PathTo("Pets", id)));
 
-        public async Task<List<SoldevoSpecie>> GetAllSpecies() => await Invoke<List<SoldevoSpecie>>(HttpMethod.Get, "Species") ?? new List<SoldevoSpecie>();
+        public Task<List<SoldevoSpecie>> GetAllSpecies() => EmptyIfNull(Invoke<List<SoldevoSpecie>>(HttpMethod.Get, "Species"));
 
-        public async Task<List<SoldevoRaceFull>> GetAllRaces() => await Invoke<List<SoldevoRaceFull>>(HttpMethod.Get, "Races") ?? new List<SoldevoRaceFull>();
+        public Task<List<SoldevoRaceFull>> GetAllRaces() => EmptyIfNull(Invoke<List<SoldevoRaceFull>>(HttpMethod.Get, "Races"));
 
-        public async Task<List<SoldevoRaceFull>> GetAllRacesBySpecieId(string specieId) => await Invoke<List<SoldevoRaceFull>>(HttpMethod.Get, "Species/" + Id(specieId) + "/Races") ?? new List<SoldevoRaceFull>();
+        public Task<List<SoldevoRaceFull>> GetAllRacesBySpecieId(string specieId)
+            => EmptyIfNull(Invoke<List<SoldevoRaceFull>>(HttpMethod.Get, PathTo("Species", specieId, "Races")));
 
         public Task<bool> CreateCollect(SoldevoCollectCreateCommand cmd) => Invoke<bool>(HttpMethod.Post, "Collects", cmd);
 
         /// <summary>
         /// Paging goes as start and amount query parameters. A null response becomes an empty list.
         /// </summary>
-        public async Task<List<SoldevoCollect>> GetCollects(string clinicId, int start, int amount)
-            => await Invoke<List<SoldevoCollect>>(HttpMethod.Get, "Clinics/" + Id(clinicId) + "/Collects", null, Param("start", start), Param("amount", amount)) ?? new List<SoldevoCollect>();
+        public Task<List<SoldevoCollect>> GetCollects(string clinicId, int start, int amount)
+            => EmptyIfNull(Invoke<List<SoldevoCollect>>(HttpMethod.Get, PathTo("Clinics", clinicId, "Collects"), null, Param("start", start), Param("amount", amount)));
 
-        public async Task<List<MedicalReportListPresentation>> GetAllMedicalReport(SoldevoMedicalReportFilterCommand cmd)
-            => await Invoke<List<MedicalReportListPresentation>>(HttpMethod.Post, "MedicalReports/Search", cmd) ?? new List<MedicalReportListPresentation>();
+        public Task<List<MedicalReportListPresentation>> GetAllMedicalReport(SoldevoMedicalReportFilterCommand cmd)
+            => EmptyIfNull(Invoke<List<MedicalReportListPresentation>>(HttpMethod.Post, "MedicalReports/Search", cmd));
 
-        public Task<ResponseMedicalReport> GetMedicalReportById(string protocol) => NullIfNotFound(Invoke<ResponseMedicalReport>(HttpMethod.Get, "MedicalReports/" + Id(protocol)));
+        public Task<ResponseMedicalReport> GetMedicalReportById(string protocol) => NullIfNotFound(Invoke<ResponseMedicalReport>(HttpMethod.Get, PathTo("MedicalReports", protocol)));
 
         /// <summary>
         /// Any ServiceException becomes null, while other exceptions propagate.
@@ -84,7 +88,7 @@
         {
             try
             {
-                return await Invoke<byte[]>(HttpMethod.Get, "MedicalReports/" + Id(protocol) + "/Pdf");
+                return await Invoke<byte[]>(HttpMethod.Get, PathTo("MedicalReports", protocol, "Pdf"));
             }
             catch (ServiceException)
             {
@@ -92,15 +96,24 @@
             }
         }
 
-        public async Task<List<SoldevoSatisfactionSurveyQuestion>> GetSatisfactionSurveyQuestions()
-            => await Invoke<List<SoldevoSatisfactionSurveyQuestion>>(HttpMethod.Get, "SatisfactionSurvey/Questions") ?? new List<SoldevoSatisfactionSurveyQuestion>();
+        public Task<List<SoldevoSatisfactionSurveyQuestion>> GetSatisfactionSurveyQuestions()
+            => EmptyIfNull(Invoke<List<SoldevoSatisfactionSurveyQuestion>>(HttpMethod.Get, "SatisfactionSurvey/Questions"));
 
         public Task<bool> SendSatisfactionSurvey(SoldevoSatisfactionSurvey survey) => Invoke<bool>(HttpMethod.Post, "SatisfactionSurvey", survey);
 
         /// <summary>
-        /// A null id becomes empty before escaping, so "a/b" becomes "a%2Fb" and a null clinic id
-        /// gives "Clinics//Password".
+        /// Escapes every segment and joins them with slashes, so an id of "a/b" becomes "a%2Fb".
+        /// Each part must be passed separately, because a slash inside a segment is escaped too.
+        /// A null segment becomes empty, so a null clinic id gives "Clinics//Password".
         /// </summary>
-        static string Id(string id) => Uri.EscapeDataString(id ?? "");
+        static string PathTo(params string[] segments)
+            => string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment ?? "")));
+
+        /// <summary>
+        /// The list counterpart of NullIfNotFound: a null response becomes an empty list. A failed
+        /// request still throws.
+        /// </summary>
+        static async Task<List<T>> EmptyIfNull<T>(Task<List<T>> request)
+            => await request ?? new List<T>();
     }
 }
